When a batch is refused because a machined solid or a tolerance frame is touched by a second operation, the error only says that such a conflict exists. In a long request the caller has to hunt for the two operations involved. The message should also give the positions of a conflicting pair, so the request can be split or corrected directly. Which batches are refused and the error codes must not change.

Two rules here compare operations with each other by handle. The machining rule takes each SolidFinishingEditSpec, SolidOffsetEdit353 or SolidDrillEditSpec and refuses the batch if any other spec lists its first handle. The tolerance rule counts the specs sharing a handle with each ToleranceEdit356 and refuses the batch if that count is not 1. Both find the culprits and then discard them: Any returns a bool and Count a number, so the machining error can only point at "$.operations" and the tolerance error only states the general rule.

The position is what the caller needs. The list is built in request order with one spec per operation, so a list index can serve as the operation index. I walk the list by index and use FindIndex with the same handle comparison, which gives both positions at once. Looking a spec up afterwards with IndexOf is tempting, but it relies on equality, and if the specs are records, as is probable, two equal ones could be confused. Keeping ReferenceEquals in the predicate avoids that. A small local function writes the pair, lower index first, so both rules word it alike.

I append the pair to the message and leave the machining path at "$.operations". Neither operation is wrong by itself, so moving the path to one of them would blame it arbitrarily, and a client that reads the path would see a different value. INVALID_OPERATION_ORDER stays on both errors, and the tolerance rule still throws its DomainException with the same remaining arguments. The existing sentences stay whole as a prefix; only a test or client that compares the complete message will notice the longer text.

Take a batch where operation 1 is a SolidDrillEditSpec on handle "2A" and operation 3 moves "2A". Today the text ends at "inspect its geometry after commit." With the new lines it continues with "Conflicting operations: $.operations[1] and $.operations[3]." If a tolerance frame at 2 shares its handle with an operation at 0, the count today is 2 and the error names neither; the new text names 0 and 2, in that order even though the frame comes later. A drill on "2A" beside a move of "3B" passes this rule before and after.

For the tolerance rule, "count is not 1" and "some other spec shares a handle" agree as long as a frame has at least one handle, because then it always counts itself; the present comment states that its handles are nonempty. When three operations touch one object, only the first partner found is named, which is enough to locate the problem. Tests should pin the pair for each rule, the ascending order when the machining or tolerance operation comes second, two machining operations on the same solid, and a batch with distinct handles that raises neither error.

@@ -597,17 +597,24 @@
             throw Invalid("$.operations", "Parameter naming must be the only operation in the request.");
         if (edits.Any(edit => edit is SolidFaceEditSpec) && edits.Count != 1)
             throw Invalid("$.operations", "Face edits require a fresh topology snapshot between operations.");
+        // Names the two operations of a handle conflict, lower index first. The list holds one
+        // spec per operation in request order, so a list index is also the operation's index.
+        static string Conflict(int first, int second) =>
+            $" Conflicting operations: $.operations[{Math.Min(first, second)}] and $.operations[{Math.Max(first, second)}].";
         // Machining edits are solid finishing, solid offset and solid drill. For each one, no
         // other edit may list the machined solid, which is that edit's first handle.
         // ReferenceEquals excludes only the edit itself, so two machining edits on the same solid
         // both fail.
-        foreach (var machining in edits.Where(edit =>
-            edit is SolidFinishingEditSpec or SolidOffsetEdit353 or SolidDrillEditSpec))
+        for (var index = 0; index < edits.Count; index++)
         {
-            if (edits.Any(other => !ReferenceEquals(other, machining) &&
-                    other.Handles.Contains(machining.Handles[0], StringComparer.Ordinal)))
+            var machining = edits[index];
+            if (machining is not (SolidFinishingEditSpec or SolidOffsetEdit353 or SolidDrillEditSpec)) continue;
+            var other = edits.FindIndex(candidate => !ReferenceEquals(candidate, machining) &&
+                candidate.Handles.Contains(machining.Handles[0], StringComparer.Ordinal));
+            if (other >= 0)
                 throw Invalid("$.operations",
-                    "A machined solid cannot have another edit in the same batch; inspect its geometry after commit.",
+                    "A machined solid cannot have another edit in the same batch; inspect its geometry after commit." +
+                    Conflict(index, other),
                     "INVALID_OPERATION_ORDER");
         }
         // The per-type Batch checks receive the finished list. They run only after the
@@ -629,14 +636,20 @@
         TableCellLayoutValidation340.Batch(edits);
         TableGridLayoutValidation341.Batch(edits);
         DimensionEditingValidation341.Batch(edits);
-        // Counts the edits that share at least one handle with this frame. The frame's own handles
-        // are nonempty, so it always counts itself; any other edit that touches the same handles
-        // raises the count above 1 and throws.
-        foreach (var frame in edits.OfType<ToleranceEdit356>())
-            if (edits.Count(edit => edit.Handles.Intersect(frame.Handles, StringComparer.Ordinal).Any()) != 1)
+        // Looks for another edit that shares at least one handle with this frame. The frame itself
+        // is excluded by reference; the first other edit that touches the same handles is named in
+        // the error.
+        for (var index = 0; index < edits.Count; index++)
+        {
+            if (edits[index] is not ToleranceEdit356 frame) continue;
+            var other = edits.FindIndex(candidate => !ReferenceEquals(candidate, frame) &&
+                candidate.Handles.Intersect(frame.Handles, StringComparer.Ordinal).Any());
+            if (other >= 0)
                 throw new DomainException("INVALID_OPERATION_ORDER",
-                    "Each tolerance frame requires its own operation only in this request.",
+                    "Each tolerance frame requires its own operation only in this request." +
+                    Conflict(index, other),
                     false, null);
+        }
         NativeContourOffsetValidation341.Batch(edits);
         NativeContourFinishingValidation342.Batch(edits);
         IndependentContourCornersValidation343.Batch(edits);
